Renaming a field inside a loop over a complex type's fields fails after the first rename. The loop stops with an InvalidOperationException and leaves the type half renamed, although a rename never changes any field's position. The cause is the untyped storage behind the field list, where a rename takes the entry out and puts it back. Please rework that storage so that it holds typed fields, and so that order and lookup by name are kept in one place. Renaming during enumeration should work. Order, lookup results, change events and exception types should otherwise stay as they are.

The field list of SmartDataComplexType is an OrderedDictionary, created on the first read of List and keyed by each field's Name. It does two jobs at once: it remembers the order of the fields and it finds a field by name. Because both jobs sit in one untyped container, a change to one of them always counts as a change to the other. Rename suffers most from that.

Rename works today by fetching the field, asking GetIndex for its position, removing the entry under the old name and inserting it under the new name at the same index. The final order equals the order before, so logically nothing has moved. The container still sees two structural modifications, and any enumerator open over its Values becomes invalid. GetEnumerator yields straight from List.Values, so a caller's foreach over the type runs directly on such an enumerator.

Take a type with the fields A and B and a loop that calls Rename(field.Name, "Old" + field.Name) for each field. Under the present lines the first pass turns A into OldA by removing it and inserting it at index 0. The next step of the loop then throws InvalidOperationException because the collection was modified. The type is left with OldA and B, which is worse than a clean failure, since the caller has to work out how far the loop got.

The surrounding code shows the cost of the untyped container as well. GetIndex loops over the positions, casts each entry and compares its Name. IndexOf checks Contains and then walks the keys, casting each one to string. They answer the same question in two ways. Move casts the entry to ISmartDataType, removes it and inserts it again under its Name, and GetNewName casts the keys. Each place handles the container's raw shape itself.

I want a small private class, FieldList, nested in SmartDataComplexType, that holds the order in a List of ISmartDataType and the lookup in a Dictionary from name to field. A rename then only exchanges the key in the dictionary and never touches the order list. An enumerator over Values reads the order list alone, so it stays valid. With A and B, the same loop gives OldA and OldB and ends normally.

I consider the cheaper ways out. GetEnumerator could yield from a copy of the values, which would let the rename loop pass, but it would also silently allow removing and adding during enumeration. Those do change the order or the membership, and today they fail loudly. The failure should go away only where the operation really leaves the sequence alone. A copy would also leave both index searches and all the casts in place.

KeyedCollection from the base library looks tempting, as it is ordered and takes the key from the item. It derives the key itself, though, while the present code passes the name explicitly to Add and Insert. It also gives no index for a key, and it accepts an item whose key is null, where OrderedDictionary throws. I would have to subclass it and work around those points, and the result would be about as long as a class that does exactly what is needed.

FieldList keeps the member names that the code already uses on List: Add with a name and a field, Insert with an index, Remove, Clear, Contains, Count, Values and the lookup by name. Calls of that shape need no change. The typed Values also fits the non-generic enumerator, because a generic enumerator is a plain IEnumerator too. The store is created together with the type instead of on first read. That costs three small objects for an empty type and removes the need to think about when _List may still be null.

The exceptions need care, because they are part of what callers get. A duplicate name in Add has to throw ArgumentException, and Dictionary.Add does so before the order list is touched, so the two structures cannot drift apart. Insert checks the index first and throws ArgumentOutOfRangeException below 0 or above Count, and Count itself appends. The check comes before the dictionary changes, for the same reason. A null name still raises ArgumentNullException from the dictionary.

Rename of a name that does not exist is another such case. Today GetIndex returns -1, the removal does nothing, and Insert at -1 throws ArgumentOutOfRangeException. FieldList.Rename raises the same type itself, before changing anything; only the parameter named in it is now oldName. A SmartSchemaException with the not-found text, as Move uses for its names, might be friendlier, but that is a separate decision, so I leave it. The checks for an equal name and for an existing new name at the top of Rename stay in front of the exchange.

Move keeps its meaning. Removing from the order list and inserting into the shortened list puts the field at destinationIndex, so with A, B, C, D the call Move(0, 2) still gives B, C, A, D and Move(3, 1) still gives A, D, B, C. The dictionary is not involved, because no name changes. The order list does change, so moving inside a loop over the fields keeps failing with InvalidOperationException, which is right, since a field could otherwise be visited twice or not at all.

One subtle point is the key against the live Name. Today Move inserts under the field's current Name, and GetNewName reads the keys. Afterwards Move leaves the key alone, and GetNewName reads the names in list order. The results are equal as long as key and Name agree, which is the rule the comment in Add already states. Rename upholds it by setting Name right after the key. Whether anything sets a field's name through ISmartDataTypeAdmin without going through Rename still has to be checked, but such code would break lookup by name today as well.

For IndexOf I look the field up by name and then search the order list by reference. I avoid the list's own IndexOf, because it goes through Equals, and whether the field class overrides that is not something I want to depend on. A miss costs one dictionary probe and returns -1, and a hit costs one walk, much like the present version. With A, B, C and Rename("B", "X"), IndexOf("X") gives 1 and IndexOf("B") gives -1, both before and after. SmartSchema builds its "Data" and "Document" types through the constructor and Add, and those calls keep their signatures and results.

A test should pin down the loop first: fields A, B and C, each renamed inside a foreach, end as OldA, OldB and OldC in that order, each found under its new name and none under its old one. Next to it, removing a field inside such a loop must still throw InvalidOperationException. Then come the edges: a rename in the middle keeps its index, a rename onto an existing name throws SmartSchemaException and leaves both fields in place, Insert at Count appends and at Count plus one throws, and both Move examples give the orders above. Together these cover rename, remove, insert and move, four of the operations in which the order list and the dictionary could come apart.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Minetec.Common;
@@ -23,18 +22,109 @@
         /// <summary>
         /// Liste der enthaltenen Datentypen
         /// </summary>
-        private OrderedDictionary List
-        {
-            get
-            {
-                // The dictionary is created on the first read of List; _List stays null until
-                // then.
-                if (_List == null) _List = new OrderedDictionary();
-                return _List;
-            }
-        }
-
-        private OrderedDictionary _List;
+        private FieldList List { get { return _List; } }
+
+        private readonly FieldList _List = new FieldList();
+
+        /// <summary>
+        /// Holds the fields in their order and finds them by name. Order and lookup are kept
+        /// apart, so that exchanging a name does not count as a change of the order.
+        /// </summary>
+        private sealed class FieldList
+        {
+            private readonly List<ISmartDataType> _Order = new List<ISmartDataType>();
+
+            private readonly Dictionary<string, ISmartDataType> _ByName = new Dictionary<string, ISmartDataType>();
+
+            public int Count { get { return _Order.Count; } }
+
+            /// <summary>
+            /// The fields in list order. An enumeration stays valid during Rename, but not during
+            /// any operation that changes the order or the number of fields.
+            /// </summary>
+            public IEnumerable<ISmartDataType> Values { get { return _Order; } }
+
+            /// <summary>
+            /// Returns null when no field has this name.
+            /// </summary>
+            public ISmartDataType this[string name]
+            {
+                get
+                {
+                    ISmartDataType dataType;
+                    return _ByName.TryGetValue(name, out dataType) ? dataType : null;
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                return _ByName.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns -1 when no field has this name.
+            /// </summary>
+            public int IndexOf(string name)
+            {
+                ISmartDataType dataType = this[name];
+                if (dataType == null) return -1;
+                // Searched by reference, so that no Equals of the field plays a part.
+                return _Order.FindIndex(item => ReferenceEquals(item, dataType));
+            }
+
+            public void Add(string name, ISmartDataType dataType)
+            {
+                // The dictionary comes first: it throws ArgumentException for a duplicate name,
+                // and the order is then still untouched.
+                _ByName.Add(name, dataType);
+                _Order.Add(dataType);
+            }
+
+            public void Insert(int index, string name, ISmartDataType dataType)
+            {
+                // Checked before the dictionary changes, so that both parts stay in step.
+                if (index < 0 || index > _Order.Count) throw new ArgumentOutOfRangeException("index");
+                _ByName.Add(name, dataType);
+                _Order.Insert(index, dataType);
+            }
+
+            /// <summary>
+            /// Does nothing when no field has this name.
+            /// </summary>
+            public void Remove(string name)
+            {
+                int index = IndexOf(name);
+                if (index < 0) return;
+                _ByName.Remove(name);
+                _Order.RemoveAt(index);
+            }
+
+            public void Move(int sourceIndex, int destinationIndex)
+            {
+                ISmartDataType dataType = _Order[sourceIndex];
+                _Order.RemoveAt(sourceIndex);
+                _Order.Insert(destinationIndex, dataType);
+            }
+
+            /// <summary>
+            /// Exchanges only the key and returns the field. Setting the Name of the field itself
+            /// is left to the caller.
+            /// </summary>
+            public ISmartDataType Rename(string oldName, string newName)
+            {
+                ISmartDataType dataType = this[oldName];
+                if (dataType == null) throw new ArgumentOutOfRangeException("oldName");
+                _ByName.Add(newName, dataType);
+                _ByName.Remove(oldName);
+                return dataType;
+            }
+
+            public void Clear()
+            {
+                _ByName.Clear();
+                _Order.Clear();
+            }
+        }
 
         #region ISmartDataComplexType Members
 
@@ -77,8 +167,8 @@
             if (Contains(Item.Name))
                 throw new SmartSchemaException(String.Format(Errors.COMMON_DUPLICATE_NAME_CAUSE, Item.Name, Name),
                                                Resources.SCHEMA_ADD_DATATYPE_FAILEDACTION, Errors.COMMON_VERIFY_CODE_TODO);
-            // The dictionary key is the field's Name at this moment. Key and Name must stay equal,
-            // which is why Rename replaces the entry instead of only setting Name.
+            // The lookup key is the field's Name at this moment. Key and Name must stay equal,
+            // which is why Rename exchanges the key as well instead of only setting Name.
             List.Add(Item.Name, Item);
             (Item as SmartDataType).Parent = this;
             if (Parent.OnChangedActive) Parent.OnChanged(this, new SmartSchemaEventArgs() { Name = "Add", EventType = SmartSchemaEventType.ComplexTypeChildChanged, SmartSchema = Parent, ComplexType = this, DataType = Item });
@@ -141,20 +231,8 @@
         }
 
         /// <summary>
-        /// Compares each item's Name, while IndexOf walks the keys. Both return -1 when nothing
-        /// matches.
-        /// </summary>
-        private int GetIndex(string name)
-        {
-            for (int i = 0; i < _List.Count; i++)
-            {
-                if ((_List[i] as ISmartDataType).Name == name) return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// Der Datentyp mit dem alten Namen wird umbenannt. Existiert bereits ein Datentyp mit dem neuen Namen, wird eine SmartSchemaException ausgelöst.
+        /// Die Position bleibt erhalten, daher darf auch beim Durchlaufen der Datentypen umbenannt werden.
         /// </summary>
         /// <param name="oldName">Bisheriger Name des Datentyps</param>
         /// <param name="newName">Neuer Name des Datentyps</param>
@@ -165,13 +243,10 @@
             if (oldName == newName) return;
             if (Contains(newName)) throw new SmartSchemaException(String.Format(Errors.COMMON_DUPLICATE_NAME_CAUSE, newName, Name),
                                                                   Resources.SCHEMA_RENAME_DATATYPE_FAILEDACTION, Errors.COMMON_VERIFY_CODE_TODO);
-            ISmartDataType dataType = this[oldName];
-            // The position must be read before Remove so the renamed field keeps its place. The
-            // dictionary key is the name, so the entry has to be removed and inserted again under
-            // newName.
-            int index = GetIndex(oldName);
-            _List.Remove(oldName);
-            _List.Insert(index, newName, dataType);
+            // Only the lookup key is exchanged. The order is not touched, so the field keeps its
+            // place and a running enumeration stays valid. A missing oldName throws
+            // ArgumentOutOfRangeException.
+            ISmartDataType dataType = List.Rename(oldName, newName);
             (dataType as ISmartDataTypeAdmin).Name = newName;
         }
 
@@ -186,8 +261,8 @@
             if (Contains(name)) throw new SmartSchemaException(String.Format(Errors.COMMON_DUPLICATE_NAME_CAUSE, name, Name),
                                                                   Resources.SCHEMA_INSERT_DATATYPE_FAILEDACTION, Errors.COMMON_VERIFY_CODE_TODO);
             ISmartDataType smartDataType = new SmartDataType(name, sdType);
-            // OrderedDictionary.Insert throws ArgumentOutOfRangeException for index below 0 or
-            // above Count; index equal to Count appends.
+            // List.Insert throws ArgumentOutOfRangeException for index below 0 or above Count;
+            // index equal to Count appends.
             List.Insert(index, smartDataType.Name, smartDataType);
             (smartDataType as SmartDataType).Parent = this;
             if (Parent.OnChangedActive) Parent.OnChanged(this, new SmartSchemaEventArgs() { Name = "Insert", EventType = SmartSchemaEventType.ComplexTypeChildChanged, SmartSchema = Parent, ComplexType = this, DataType = smartDataType });
@@ -200,7 +275,7 @@
             // SDType.REFERENCE reads TYPE_REFERENCE. The current field names are passed along with
             // it.
             return Minetec.Common.StringHelper.GetNewName(Minetec.SmartDataset.Properties.Resources.ResourceManager.GetString("TYPE_" + sdType.ToString().ToUpper(), Minetec.SmartDataset.Properties.Resources.Culture),
-                                                           from s in List.Keys.Cast<string>() select s
+                                                           from dataType in List.Values select dataType.Name
                                                           );
         }
 
@@ -216,18 +291,8 @@
 
         public int IndexOf(string name)
         {
-            // The Contains check avoids walking all keys for a missing name. With keys A,B,C,
-            // IndexOf("C") returns 2.
-            if (List.Contains(name))
-            {
-                int i = 0;
-                foreach (object key in List.Keys)
-                {
-                    if ((string)key == name) return i;
-                    i++;
-                }
-            }
-            return -1;
+            // With fields A,B,C, IndexOf("C") returns 2. A missing name gives -1.
+            return List.IndexOf(name);
         }
 
         /// <summary>
@@ -289,12 +354,10 @@
             // stays valid because inserting at the end of the shortened list appends.
             if (destinationIndex < 0 || destinationIndex >= Count) throw new SmartSchemaException(
                        String.Format(Errors.COMMON_OUT_OF_RANGE_CAUSE, destinationIndex.ToString(), Name), Resources.SCHEMA_MOVE_DATATYPE_FAILEDACTION, Errors.COMMON_VERIFY_CODE_TODO);
-            ISmartDataType sourceDataType = (ISmartDataType)_List[sourceIndex];
-            _List.RemoveAt(sourceIndex);
-            // Insert works on the list already shortened by RemoveAt, so the item always lands at
-            // destinationIndex. With A,B,C,D, Move(0,2) gives B,C,A,D (after the target), and
+            // The item is taken out first and inserted into the shortened list, so it always lands
+            // at destinationIndex. With A,B,C,D, Move(0,2) gives B,C,A,D (after the target), and
             // Move(3,1) gives A,D,B,C (before it).
-            _List.Insert(destinationIndex, sourceDataType.Name, sourceDataType);
+            List.Move(sourceIndex, destinationIndex);
             if (Parent.OnChangedActive) Parent.OnChanged(this, new SmartSchemaEventArgs() { Name = "Move", EventType = SmartSchemaEventType.ComplexTypeMoved, SmartSchema = Parent, ComplexType = this });
         }
 
@@ -465,8 +528,8 @@
         public void AddRange(IEnumerable<ISmartDataType> collection)
         {
             // Items are added without setting their Parent and without raising OnChanged. A
-            // duplicate name makes OrderedDictionary throw ArgumentException, and items added
-            // before it stay in the list.
+            // duplicate name makes List.Add throw ArgumentException, and items added before it
+            // stay in the list.
             foreach (ISmartDataType dataType in collection) List.Add(dataType.Name, dataType);
         }
 
@@ -502,12 +565,14 @@
 
         /// <summary>
         /// Fields are returned in list order, which Insert, Move and Rename preserve or set.
+        /// Rename may be called during the enumeration; adding, inserting, moving or removing
+        /// fields makes the next step throw InvalidOperationException.
         /// </summary>
         public IEnumerator<ISmartDataType> GetEnumerator()
         {
-            foreach (object obj in List.Values)
-            {
-                yield return obj as ISmartDataType;
+            foreach (ISmartDataType dataType in List.Values)
+            {
+                yield return dataType;
             }
         }
 
